When the setting that allows starting the same timeline several times is on, one timeline can have several players at once. Stop, pause and resume requests are aimed at a timeline, so they hit every copy, and a lookup returns only the first one. Let a caller stop, pause or resume a single player and leave the other copies alone, and let it get all players of a timeline. A request for a player that is no longer managed should do nothing and tell the caller so. Existing timeline-wide requests must behave exactly as they do today.

The need comes from the start path. When AllowStartingMultipleTimelines is false, the manager looks for a player that already has the timeline and uses that one again. When it is true, the search is skipped and a new player is always created. From then on, the timeline no longer identifies a player: two or three entries in TimelinePlayers can share the same Timeline value.

The rest of the class still addresses players by timeline. StopTimeline walks the list backward and, for every entry whose Timeline equals the argument, stops it, unsubscribes it from events and removes it. ResumeTimeline loops over all players with the same comparison. TryGetTimelinePlayer gives back only the first match in list order. So the setting lets a user build up copies, but nobody can act on one copy through the manager.

Take a list holding A1, B1 and A2, where A1 and A2 play timeline A and B1 plays timeline B. StopTimeline with A visits index 2 and removes A2, passes over B1 at index 1, then removes A1 at index 0. The list ends as B1 alone. That is right for a request to stop the timeline, but someone who only wants the first copy gone loses the second as well.

The handle for a finer request already exists. Both StartTimeline methods return the TimelinePlayer, and the task section and timeline section view models keep that result in a local variable. A caller could call StopTimeline on the player directly, but then the entry would stay in TimelinePlayers and the manager would neither unsubscribe nor remove it. The single-player operations therefore belong in the manager, which owns the list and the order of those three steps.

I add StopTimelinePlayer, PauseTimelinePlayer and ResumeTimelinePlayer, each taking the player itself. With the same list, StopTimelinePlayer for A1 finds index 0, stops and removes that entry, and returns true. The list is then B1 and A2, and A2 has not been touched. I choose separate names over overloads of StopTimeline and the others, because the name should say whether the request covers a whole timeline or one player, and an overload that differs only in its argument type is easy to misread at a call site.

Another option is to pass an index or a copy number. I reject it because positions shift whenever an earlier entry is removed: after A1 goes, A2 moves from index 2 to index 1. A reference to the player stays correct through such changes, and callers already receive one.

The awkward case is a stale reference. A view model may hold A1 after something else has stopped it, for example a request to stop everything. Resuming A1 then could set a player going that has been unsubscribed from events and is missing from the list, so no later bulk stop would reach it. For that reason all three methods first check that the player is in TimelinePlayers. If it is not, they leave it alone and return false. A second StopTimelinePlayer for A1 gets -1 from IndexOf and returns false, and a null argument ends the same way, since the list only holds real players.

I return a bool and do not throw, because a player that has already gone is an ordinary outcome when several parts of the program can stop things. The bool only says whether the manager still had the player and passed the request on. It does not claim that a pause changed anything on a player that was already paused; that is probably for TimelinePlayer itself to handle, and I leave it there.

Callers also need a way to discover the copies, because the one that started a player is not always the one that wants to stop it. TryGetTimelinePlayer has to keep returning the first match, since the timeline section relies on it. So I add GetTimelinePlayers beside it, which returns every match in list order: A1 and A2 for timeline A, and an empty list for a timeline without players. It builds a new list on purpose. A caller can loop over the result and stop players as it goes, whereas stopping them inside a loop over TimelinePlayers itself would modify the collection being enumerated.

The stop, unsubscribe and remove sequence is written out in StopTimeline, StopAllUserCreatedTimelines and StopAllTimelines. A single-player stop would be a fourth copy, and a forgotten unsubscribe in any of them would be hard to notice. I move the three steps into a private StopAndRemoveAt that takes an index, in the same order, and let all four use it. The loops still run backward and their conditions stay as they are, so each existing method stops the same players in the same sequence as before.

The comments need a little care too. The header says that requests are routed to players by timeline, which would be only half the story, so it has to mention the single-player route. The remark about the setting in StartTimeline is a good place to say that one timeline can have several players and which calls tell them apart. Nothing about how a player is started changes, and neither does the fact that the list is modified in place.

Tests should start timeline A twice with multiple starts allowed, with a B player between them, and check that stopping the first A player leaves B and the second A in that order. They should check that pausing or resuming one copy does not reach the other, that all three calls return false for a player already stopped, and that GetTimelinePlayers returns both copies and stays unchanged while its players are being stopped. A last case should pin down that StopTimeline with A still removes both copies and leaves only B.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of TimelinePlayer objects for running timelines and routes start, stop, pause and
- * resume requests to them by timeline. A start first checks that the timeline can play and that
+ * resume requests to them by timeline. Stop, pause and resume can also be aimed at a single player,
+ * which leaves other players of the same timeline alone.
+ * A start first checks that the timeline can play and that
  * any given element is one of its main elements. It then reuses the player already running that
  * timeline or makes a new one from the factory, binds it to the profile and adds it to the list.
  * Stopping stops a player, unsubscribes it from events and removes it. Players are added to and
@@ -68,7 +70,8 @@
             TimelinePlayer timelinePlayer = null;
             // With the setting false, the player already running this timeline is restarted
             // instead of adding another. With it true, the search is skipped and a new player is
-            // always created.
+            // always created, so one timeline can have several players. GetTimelinePlayers returns
+            // all of them, and the methods that take a TimelinePlayer act on just one.
             if (!globalSettingsManager.Settings.AllowStartingMultipleTimelines) {
                 timelinePlayer = TimelinePlayers.FirstOrDefault(x => x.Timeline == timeline);
             }
@@ -91,11 +94,29 @@
             for (int i = TimelinePlayers.Count - 1; i >= 0; i--) {
                 var timelinePlayer = TimelinePlayers[i];
                 if (timelinePlayer.Timeline == timeline) {
-                    timelinePlayer.StopTimeline();
-                    timelinePlayer.UnsubscribeFromEvents();
-                    TimelinePlayers.RemoveAt(i);
-                }
-            }
+                    StopAndRemoveAt(i);
+                }
+            }
+        }
+
+        public bool StopTimelinePlayer(TimelinePlayer timelinePlayer) {
+            // Stops this one player and leaves other players of the same timeline running. Returns
+            // false when the player is not in the list, for example because it was already stopped.
+            int index = TimelinePlayers.IndexOf(timelinePlayer);
+            if (index < 0) {
+                return false;
+            }
+
+            StopAndRemoveAt(index);
+            return true;
+        }
+
+        private void StopAndRemoveAt(int index) {
+            // Shifts later entries down by one, so loops that call this must run backward.
+            var timelinePlayer = TimelinePlayers[index];
+            timelinePlayer.StopTimeline();
+            timelinePlayer.UnsubscribeFromEvents();
+            TimelinePlayers.RemoveAt(index);
         }
 
         public void StopAllUserCreatedTimelines(Profile profile) {
@@ -105,9 +126,7 @@
                 // Only players whose timeline is in the profile's timeline manager list are
                 // stopped; other players keep running.
                 if (profile.TimelineManager.Timelines.Contains(timelinePlayer.Timeline)) {
-                    timelinePlayer.StopTimeline();
-                    timelinePlayer.UnsubscribeFromEvents();
-                    TimelinePlayers.RemoveAt(i);
+                    StopAndRemoveAt(i);
                 }
             }
         }
@@ -115,10 +134,7 @@
         public void StopAllTimelines(Profile profile) {
             // Stops and removes every player in the list.
             for (int i = TimelinePlayers.Count - 1; i >= 0; i--) {
-                var timelinePlayer = TimelinePlayers[i];
-                timelinePlayer.StopTimeline();
-                timelinePlayer.UnsubscribeFromEvents();
-                TimelinePlayers.RemoveAt(i);
+                StopAndRemoveAt(i);
             }
         }
 
@@ -148,12 +164,40 @@
             }
         }
 
+        public bool PauseTimelinePlayer(TimelinePlayer timelinePlayer) {
+            // Acts on this one player only. Returns false without pausing when the player is not
+            // in the list.
+            if (!TimelinePlayers.Contains(timelinePlayer)) {
+                return false;
+            }
+
+            timelinePlayer.PauseTimeline();
+            return true;
+        }
+
         public void ResumeTimeline(Timeline timeline) {
             foreach (var timelinePlayer in TimelinePlayers) {
                 if (timelinePlayer.Timeline == timeline) {
                     timelinePlayer.ResumeTimeline();
                 }
             }
+        }
+
+        public bool ResumeTimelinePlayer(TimelinePlayer timelinePlayer) {
+            // Acts on this one player only. A player that was stopped is no longer in the list and
+            // is unsubscribed from events, so it is not resumed and the call returns false.
+            if (!TimelinePlayers.Contains(timelinePlayer)) {
+                return false;
+            }
+
+            timelinePlayer.ResumeTimeline();
+            return true;
+        }
+
+        public List<TimelinePlayer> GetTimelinePlayers(Timeline timeline) {
+            // Returns every player of this timeline in list order, or an empty list when there is
+            // none. The result is a new list, so players can be stopped while looping over it.
+            return TimelinePlayers.Where(x => x.Timeline == timeline).ToList();
         }
 
         public bool TryGetTimelinePlayer(Timeline timeline, out TimelinePlayer timelinePlayer) {
